A report template can hold r:stats and r:stats-summary elements, but both come out of generation exactly as they went in, so a report shows curves with no numbers beside them. An r:stats whose lineplot attribute names a charted series should carry its minimum, maximum, minimum-time, maximum-time, range, mean-minimum and mean-maximum. If that series was never charted, it should say missing="true" with a reason and carry no figures. r:stats-summary should list each such element as an r:stats-entry. Elements without a lineplot stay untouched. Both steps should report status.

ProcessStats and ProcessStatsSummary both exist as handlers, and both have empty bodies. Whatever a template author puts on an r:stats or r:stats-summary element therefore passes through those two methods unchanged. Nothing fails and nothing is traced there, so the author gets no hint that the element has no effect. The need is simple: the names promise figures, and the methods deliver none.

The data for those figures is already at hand. While a chart element is processed, a DataProcessor is built from the series and kinematics.Time, given the element's id as its name, and stored with hashDataProcessors.Add under that id. The field's comment says that ProcessFrame reads it in pass 7. So by the time frames are picked, every charted series sits in memory under a name the template author chose. Statistics need exactly that lookup and no fresh calculation from the analysis document.

Order matters, because the table must be full before anyone reads it. The comment above the switch states the principle that earlier passes produce what later ones read, and it puts charts in pass 6 and frames in pass 7. The two statistics handlers are probably already dispatched in passes 8 and 9, which is the order I want: figures first, then their summary. I still have to confirm those numbers in the switch, but I do not expect to touch the dispatch itself.

For the reference I use an attribute called lineplot on r:stats. The registration key is the lineplot id, so the attribute says what it points at, and frames probably use the same word for the same lookup. Putting the figures inside the chart element instead would avoid a reference altogether, but a template author would then lose the freedom to place numbers away from the picture. It would also leave the two named handlers as empty as they are today.

The figures are the global minimum and maximum, the time of each, the range between them, and the means of the local minima and maxima. The means belong in the set because the chart code draws them as horizontal lines in the series colour, as its comment says. A reader who sees such a line wants its value. I call the same Statistics methods on the processor's Data, so the line and the number should come from one calculation and not from two that could drift apart.

Take a series registered as knee with samples 10, 60.25, 20, 55.75 and 12.5 at times 0, 0.5, 1, 1.5 and 2. Today an r:stats with lineplot="knee" keeps only that attribute. With the handler filled in, it gets minimum="10.00", minimum-time="0.000", maximum="60.25", maximum-time="0.500" and range="50.25", in a culture with a decimal point. The mean-maximum is probably 58.00, the average of the two inner peaks; the exact rule belongs to the Statistics class.

Values take two decimals and times take three. Hundredths suit angles and angular velocities, while times need finer steps to tell neighbouring video frames apart. I format straight from the return values of the processor, without copying them into a wider type first, so no extra conversion can shift a digit. The range is computed from the unrounded extremes and rounded once at the end, so it can differ by a hundredth from a subtraction of the two printed numbers.

The unmatched case deserves a visible result. A misspelt lineplot, or a series whose chart element threw before registration, leaves no entry in the table. Silence there would repeat the present problem, so the element gets missing="true" and a reason, "No matching lineplot in charts". A stylesheet can test for that and print a note. For lineplot="kneee" today there is only the typo in the output; afterwards the output says why there are no figures.

In that same case I remove any of the seven figure attributes that the template itself carries. If an author leaves a sample maximum="45.00" in the template as a layout aid, then a missing series would otherwise publish that sample as a measurement. The list of figure names lives in one field, used both for this removal and for copying into the summary. The successful branch overwrites all seven, so it needs no clearing.

An r:stats without a lineplot, or with an empty one, is left exactly as it is, and no status is sent for it. The explicit check on the empty string is not redundant. A chart element without an id would register its series under the empty key, because id comes from an attribute that may be absent. Without the check, an unrelated r:stats could then pick up that series by accident. Leaving such elements alone also keeps existing templates that use the tag in some other way unaffected.

The summary collects every r:stats in the document with an XPath query and appends one r:stats-entry for each that has a lineplot. Each entry carries the lineplot, the name, the missing marker and whichever figures are present. Missing is an empty string for a series that was found, since GetAttribute gives that for an absent attribute. I read the finished elements rather than the hash table, because the query should give document order while a Hashtable promises none, and because uncharted series must appear as well.

Appending while the query iterates is safe in intent, since the new elements are called r:stats-entry and cannot match //r:stats. Two r:stats naming the same lineplot yield two entries, which is right because their names may differ. A summary placed before the statistics in the document should still see them, provided the passes run in the order I expect. A template with no usable r:stats gets an empty summary and no error.

Callers keep their interface. The report processor builds the document from a template, sets its properties, subscribes to StatusChanged and calls Generate, and all of that compiles and behaves as before. What it can notice is additional status messages, one for each r:stats with a lineplot and one for each summary. I want those, because SetStatus is probably also the route by which a cancel request arrives, and these steps should not be silent stretches.

Tests should pin four things. A charted series gives all seven attributes with the formats above, and the knee example covers that. An unknown lineplot gives missing and reason, and a pre-filled maximum disappears. An element without a lineplot keeps its attributes untouched even when a chart element has no id. Finally, a summary placed ahead of two statistics, one found and one missing, holds two entries in document order. The comments that name ProcessFrame as the only reader of the series table also have to change.

@@ -3,7 +3,8 @@
  * eleven passes. Generate walks the whole tree once per pass, and Process runs each r: element's
  * handler only in that element's pass, so data flows forward. Pass 5 collects r:param values into
  * hashParameters. Pass 6 draws charts, reads norms from those values and stores each lineplot
- * series in hashDataProcessors. Pass 7 grabs video frames at those series' extremes. Generated
+ * series in hashDataProcessors. Pass 7 grabs video frames at those series' extremes. Pass 8
+ * writes the figures of those series onto r:stats elements, and pass 9 lists them. Generated
  * images are saved through the FileManager while their relative paths go into the XML, and
  * SetStatus reports progress and reads back a state that can cancel the walk.
  */
@@ -36,7 +37,7 @@
 		private XmlDocAnalysis xmlAnalysis;
 		/// <summary>
 		/// Maps r:lineplot ids to their DataProcessor; ProcessChartElement fills it in pass 6 and
-		/// ProcessFrame reads it in pass 7.
+		/// ProcessFrame reads it in pass 7 and ProcessStats in pass 8.
 		/// </summary>
 		private Hashtable hashDataProcessors = new Hashtable();
 		/// <summary>
@@ -55,6 +56,17 @@
 		/// reused instead of being regenerated.
 		/// </summary>
 		private bool recreateimages = false;
+		/// <summary>
+		/// Names of the figures that ProcessStats writes as attributes; ProcessStatsSummary copies
+		/// the same ones onto its entries.
+		/// </summary>
+		private string[] statsFigures = 
+		{
+			"minimum", "minimum-time", 
+			"maximum", "maximum-time", 
+			"range", 
+			"mean-minimum", "mean-maximum"
+		};
 
 
 		/// <summary>
@@ -134,7 +146,8 @@
 			try
 			{
 				// Each element type runs in exactly one pass, so earlier passes produce what later
-				// ones read: parameters (5) before charts (6), charts before frames (7), and
+				// ones read: parameters (5) before charts (6), charts before frames (7) and
+				// statistics (8), statistics before their summary (9), and
 				// protocols (4) before the table of contents (10). Kinematics and protocols share
 				// pass 4.
 				switch(node.Name)
@@ -424,8 +437,8 @@
 
 				DataProcessor dataProcessor = new DataProcessor(data, kinematics.Time);
 				dataProcessor.Name = id;
-				// Registered under the lineplot id for ProcessFrame; Hashtable.Add throws if the
-				// id is already present, and Process then traces the exception.
+				// Registered under the lineplot id for ProcessFrame and ProcessStats; Hashtable.Add
+				// throws if the id is already present, and Process then traces the exception.
 				hashDataProcessors.Add(id, dataProcessor);
 
 				// The mean local maxima and minima are drawn as horizontal lines in the series
@@ -482,12 +495,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the figures of one charted series onto an r:stats element. The lineplot
+		/// attribute holds the id of the r:lineplot that drew the series.
+		/// </summary>
+		/// <param name="xmlStatistics"></param>
 		private void ProcessStats(XmlElement xmlStatistics)
 		{
-		}
-
+			string lineplot = xmlStatistics.GetAttribute("lineplot");
+			// Without a lineplot there is no series to describe. An r:lineplot lacking an id is
+			// registered under the empty string, so the lookup alone would not catch this.
+			if (lineplot.Equals("")) 
+			{
+				return;
+			}
+			SetStatus("Processing statistics " + lineplot);
+			if (!hashDataProcessors.ContainsKey(lineplot)) 
+			{
+				// Sample figures typed into the template must not pass for measured ones.
+				foreach (string figure in statsFigures)
+				{
+					xmlStatistics.RemoveAttribute(figure);
+				}
+				xmlStatistics.SetAttribute("missing","true");
+				xmlStatistics.SetAttribute("reason","No matching lineplot in charts");
+				return;
+			}
+
+			DataProcessor data = (DataProcessor)hashDataProcessors[lineplot];
+			// Values to two decimals, times in seconds to three.
+			xmlStatistics.SetAttribute("minimum", data.GlobalMinimum().ToString("F2"));
+			xmlStatistics.SetAttribute("minimum-time", data.GlobalMinimumTime().ToString("F3"));
+			xmlStatistics.SetAttribute("maximum", data.GlobalMaximum().ToString("F2"));
+			xmlStatistics.SetAttribute("maximum-time", data.GlobalMaximumTime().ToString("F3"));
+			xmlStatistics.SetAttribute("range", (data.GlobalMaximum() - data.GlobalMinimum()).ToString("F2"));
+			// The same means that the chart draws as horizontal lines.
+			float meanMinima = Statistics.MeanLocalMinima(data.Data);
+			float meanMaxima = Statistics.MeanLocalMaxima(data.Data);
+			xmlStatistics.SetAttribute("mean-minimum", meanMinima.ToString("F2"));
+			xmlStatistics.SetAttribute("mean-maximum", meanMaxima.ToString("F2"));
+			Global.Trace("Finished processing statistics " + lineplot);
+		}
+
+		/// <summary>
+		/// Lists every r:stats element that names a lineplot as an r:stats-entry, in document
+		/// order.
+		/// </summary>
+		/// <param name="xmlStatsSummary"></param>
 		private void ProcessStatsSummary(XmlElement xmlStatsSummary)
 		{
+			SetStatus("Processing statistics summary");
+			XPathNodeIterator xpni = XmlProcessor.GetXPathNodeIterator(this, "//r:stats");
+			while(xpni.MoveNext())
+			{
+				XmlElement xmlStatistics = XmlProcessor.GetCurrentElement(xpni);
+				if (xmlStatistics.GetAttribute("lineplot").Equals("")) 
+				{
+					continue;
+				}
+				XmlElement xmlEntry = CreateElement("r:stats-entry");
+				xmlEntry.SetAttribute("lineplot",xmlStatistics.GetAttribute("lineplot"));
+				xmlEntry.SetAttribute("name",xmlStatistics.GetAttribute("name"));
+				// Empty for a series that was found.
+				xmlEntry.SetAttribute("missing",xmlStatistics.GetAttribute("missing"));
+				foreach (string figure in statsFigures)
+				{
+					if (xmlStatistics.HasAttribute(figure)) 
+					{
+						xmlEntry.SetAttribute(figure,xmlStatistics.GetAttribute(figure));
+					}
+				}
+				xmlStatsSummary.AppendChild(xmlEntry);
+			}
+			Global.Trace("Finished processing statistics summary");
 		}
 
 		private void ProcessImage(XmlElement xmlImage)
